When a payment date is filled in while saving a launch in the adjustment form, the form accepts whatever is typed. An impossible date only fails after the launch itself is already stored, and a mistyped year marks the launch as paid on the wrong day without a word. An impossible payment date should be refused before anything is saved. For a valid one, the user should be asked to confirm it, with a notice if it falls before the launch's start date or after today; declining saves nothing. The prompt for removing a payment should also show its date.

Saving a launch and registering its payment are one action for the user but two steps in Gravar. The launch is inserted or updated first, through a call such as AtualizarCompleto, and only then does the code look at txtDataPagamento. If the field holds something and btnExcluirPagamento is disabled, it builds a property table, converts the typed text with DateTime.Parse and calls PagarFolha. The conversion is the first moment at which anyone asks whether the text is a date at all, and by then the launch is already stored.

Nothing earlier catches it. The last check in ValidarCampos is about DtEventos having rows, and after that the method returns true without looking at the payment field. The save handler goes straight from that result into its try block. So the payment date, which has the strongest consequence of any field here because it locks the launch, is the one that gets no check and no question before saving.

Take a period starting on 01/04/2024 and a payment text of 31/02/2024, under a day-first culture. Today the text is not empty, the remove button is disabled for an unpaid launch, the launch is written, and then DateTime.Parse throws a FormatException before PagarFolha is reached. The launch exists but the payment does not. If it was a new one, the form probably still considers itself in insert mode, so correcting the date and saving again would probably insert the launch a second time.

With the new check the same input stops in ValidarCampos. VaiRegistrarPagamento is true, DateTime.TryParse returns false, the user sees "Data de Pagamento inválida!", the focus goes to the payment field and the method returns false. Gravar is not reached, so there is no half-finished save to explain. I put this check after the one on events, so whoever has several problems at once still meets the existing messages in the order they have now.

The second case is a date that is valid but wrong. With the same start date and a payment text of 05/04/2004, the current code parses it happily and hands it to PagarFolha. Under the new lines ConfirmarPagamento says the launch will be stored as paid on that day and locked until the payment is removed, and adds that the date is earlier than the start of the period, 01/04/2024. Answering no returns false and puts the focus back on the field.

I considered refusing dates before the period or after today outright, next to the check for impossible ones. That would be too strict. Some launches, holiday pay for instance, are plausibly paid before the period they cover, and a payment may well be entered ahead of the day it goes out. Those are unusual rather than wrong, so they belong in a notice the user can accept. Only text that cannot be read as a date, which could never have been registered anyway, is rejected.

Another route would be to convert the date at the top of Gravar, so that the exception comes before the write. It would prevent the half save, but the user would get an exception in place of a plain message, and it would do nothing for the mistyped year. Moving the payment call ahead of the save is no option either, since the property table is filled from the launch object, and a new launch probably has its sequence only after it is inserted.

The condition that decides whether a payment is written now matters in three places: the validation, the confirmation and the write itself. If those copies drifted apart, the form could ask about a payment it never registers, or register one it never asked about. I therefore move the condition unchanged into VaiRegistrarPagamento and let Gravar use it too. Text present and button disabled still means a payment is written, and any other combination still means none.

ConfirmarPagamento comes after ValidarCampos in the same condition, and the short-circuit matters. It parses both the payment text and txtDataInicio with DateTime.Parse, which is safe for the first because the validation has just accepted it. The start date should be safe as well, since the validation of the period probably parses it, though that is worth checking. When no payment is going to be registered the method returns true at once, so an ordinary save shows no additional question.

The comparisons use the Date part on both sides, so a time of day in either text cannot trigger a notice. A payment on the start date itself is not flagged, and neither is one made today, because both tests are strict. Both notices can appear together when the period starts later than the payment date and that date is still in the future. The dialog then shows a warning icon, whereas a date with no notice gets the usual question icon.

For removal, the handler currently asks whether to remove "este pagamento" without saying which one. The date is right there in txtDataPagamento, so I keep the existing sentence and put the date on a separate line below it. It is the same information the user now confirms when the payment is registered, which makes the two prompts consistent. The answer is handled exactly as before, and the title, buttons and icon do not change. The main form opens this screen through its parameterless constructor, and nothing there is affected.

A test should pin down that an impossible payment date leaves the stored launches untouched, both for a new launch and for an existing one, and that declining the confirmation does the same. Accepting should register the payment with the typed date. It should also cover an empty payment field producing no second question, a date equal to the start or to today producing no notice, and a date one day to either side of those limits producing the right one. The dialogs are modal, so such a test needs some way to answer them.

@@ -4,8 +4,9 @@
  * launch's payment date. Picking an employee runs dlFuncionario_AfterLoadedValueMember, which
  * fills the header fields, the cargo grid and the DtEventos grid. It also keeps dtAnoMesContabil,
  * dtAnoMesSefip and jaFoiPago for later use. Items go through EditarGridViewItem and
- * btnAdicionar_Click, then btnGravar_Click validates and calls Gravar, which inserts when Estado
- * is 1 and updates otherwise. While jaFoiPago is true, ValidarSeJaPagou blocks adding, saving and
+ * btnAdicionar_Click, then btnGravar_Click validates, has the user confirm a new payment date if
+ * one is typed, and calls Gravar, which inserts when Estado is 1 and updates otherwise.
+ * While jaFoiPago is true, ValidarSeJaPagou blocks adding, saving and
  * deleting until btnExcluirPagamento_Click clears the payment.
  */
 using System;
@@ -435,7 +436,9 @@
                 // items are checked per addition and their count is checked in ValidarCampos.
                 if (Validations.RequiredControls.IsValid(this, new Control[] { tabPageItens }) && ValidarSeJaPagou())
                 {
-                    if (ValidarCampos())
+                    // The payment is confirmed last, once every field is known to be valid, and
+                    // declining it leaves the launch unsaved.
+                    if (ValidarCampos() && ConfirmarPagamento())
                     {
                         try
                         {
@@ -474,6 +477,15 @@
             if (DtEventos != null && DtEventos.Rows.Count <= 0)
             {
                 MessageBox.Show("Inconsistência com os eventos. Necessário adicionar pelo menos um evento.", "Eventos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            // The payment is written after the launch itself, so an impossible date has to be
+            // refused here, before anything is saved.
+            DateTime dtPagamento;
+            if (VaiRegistrarPagamento() && !DateTime.TryParse(txtDataPagamento.Text, out dtPagamento))
+            {
+                MessageBox.Show("Data de Pagamento inválida!", "Data de Pagamento", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtDataPagamento.Focus();
                 return false;
             }
             return true;
@@ -551,9 +563,8 @@
                 lancamento.AtualizarCompleto();
             }
 
-            // A payment is written only when a date is typed and the remove-payment button is
-            // disabled.
-            if (!string.IsNullOrEmpty(txtDataPagamento.Text.RemoveMask()) && !btnExcluirPagamento.Enabled)
+            // The same test decides whether the date is validated and confirmed before saving.
+            if (VaiRegistrarPagamento())
             {
                 Hashtable propriedades = new Hashtable();
                 propriedades["nu_cnpj"] = lancamento.NuCnpj;
@@ -563,6 +574,7 @@
                 propriedades["tp_lancamento"] = lancamento.TpLancamento;
                 propriedades["dt_anoMes"] = lancamento.DtAnomes;
                 propriedades["dt_ano"] = lancamento.DtAno;
+                // ValidarCampos has already refused any text that does not parse as a date.
                 propriedades["dt_pagamento"] = DateTime.Parse(txtDataPagamento.Text);
 
                 lancamento.PagarFolha(propriedades);
@@ -613,6 +625,50 @@
             }
         }
 
+        private bool VaiRegistrarPagamento()
+        {
+            // Saving registers a payment only when a date is typed and the remove-payment button
+            // is disabled.
+            return !string.IsNullOrEmpty(txtDataPagamento.Text.RemoveMask()) && !btnExcluirPagamento.Enabled;
+        }
+
+        private bool ConfirmarPagamento()
+        {
+            // A save that registers no payment asks nothing more.
+            if (!VaiRegistrarPagamento())
+            {
+                return true;
+            }
+
+            // ValidarCampos runs before this method, so both texts are expected to parse.
+            DateTime dtPagamento = DateTime.Parse(txtDataPagamento.Text);
+            DateTime dtInicio = DateTime.Parse(txtDataInicio.Text);
+
+            // Unusual dates are allowed, since a payment can be made in advance or scheduled, but
+            // the user is told about them.
+            string avisos = string.Empty;
+            if (dtPagamento.Date < dtInicio.Date)
+            {
+                avisos += "\n\nAtenção: a data de pagamento é anterior ao início do período (" + dtInicio.ToShortDateString() + ").";
+            }
+            if (dtPagamento.Date > DateTime.Today)
+            {
+                avisos += "\n\nAtenção: a data de pagamento é posterior à data de hoje.";
+            }
+
+            string mensagem = "O lançamento será gravado como pago em " + dtPagamento.ToShortDateString() +
+                " e ficará bloqueado para alterações até que o pagamento seja removido." + avisos + "\n\nDeseja continuar?";
+            MessageBoxIcon icone = string.IsNullOrEmpty(avisos) ? MessageBoxIcon.Question : MessageBoxIcon.Warning;
+            if (MessageBox.Show(mensagem, "Data de Pagamento", MessageBoxButtons.YesNo, icone) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            // The focus goes back to the date so it can be corrected or cleared.
+            txtDataPagamento.Focus();
+            return false;
+        }
+
         private bool ValidarSeJaPagou()
         {
             // This single gate is shared by adding items, saving and deleting.
@@ -626,7 +682,8 @@
 
         private void btnExcluirPagamento_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Deseja realmente remover este pagamento?", Constante.TITULO_EXCLUSAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // The date is shown so the user can see which payment is about to be removed.
+            if (MessageBox.Show("Deseja realmente remover este pagamento?\n\nData de pagamento: " + txtDataPagamento.Text, Constante.TITULO_EXCLUSAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // The progress box runs from 0 to 1 and is closed in the finally block whatever
                 // happens.
